The price label in the flower shop can show the wrong price. It picks its flower once, when the scene starts, so if the menu entry for its line changes afterwards, opening the shop still shows the price of the old flower. The price strings also sit in a sixteen-case switch that repeats the same handful of values over and over, which makes them hard to read and check. The label should show the price of whatever flower the menu holds when the shop is opened. The prices should be one readable table, with the same strings players see today.

Today the component works in two stages. Start reads `line` and, for line 1 to 4, looks up the Manager object and reads the matching `flowermenu` value. A nested switch then turns that pair into a flower key such as "tulip_red" and stores it in `flower`. Later, when an open message arrives, open() runs a sixteen-case switch on `flower` to set `price` to a string like "200G", and writes `price` to the Text component on the same object.

The weakness is the timing. `flower` is decided exactly once, in Start, and the doc comment on the field already admits that a flowermenu value changed later does not update it. open() is the moment the label becomes visible, yet it reads a key that may describe a menu that no longer exists. Take line 2 with `flowermenu2` equal to 1 at Start, which gives "tulip_red". If the menu is later set to 3 before the shop opens, the menu now offers "carnation_red", but open() still switches on "tulip_red" and shows "200G" instead of "350G". The same goes for line 3: lily at Start and marigold at open time shows "400G" where "350G" is right.

The second problem is the shape of open(). The switch has sixteen cases, each five lines long, that differ only in a key and one of five strings. One case even reads `price = price = "200G";`, a harmless doubled assignment that shows how easy it is to slip in this kind of code. Checking which flower costs what means scrolling through about a hundred lines.

My plan is a rewrite of how the price is resolved. The flower mapping in Start becomes its own method, `pickFlower`. Start calls it, so startup behaviour is unchanged. open() calls it first on every open, so `flower` reflects the menu at that moment. The switch in open() becomes a static `shownPrices` dictionary from flower key to display string. open() does one lookup in it and then writes the Text exactly as before.

I keep the nested mapping switch itself and only move it. It carries the line-to-key mapping that the header says matches flowershop_menu, and keeping its structure makes that match easy to check side by side. Turning it into a table too would touch a lot more code for no gain toward the stale-price problem. The four `GameObject.Find("Manager").GetComponent<Manager>()` calls also stay where they are, inside each valid line case. If I hoisted one lookup above the switch, a label with an invalid `line` would suddenly need a Manager to exist, and it never needed one before.

I also considered pointing the display at the existing `ds` table, since it already pairs the same sixteen keys with integers. But its numbers disagree with the strings players actually see: `ds` has 350 for both roses while open() shows "300G", 300 for the carnations against "350G", 250 for the dahlias against "300G", and 200 for rosemary against "250G". Nothing in this file says which side is right. Changing what the shop displays is not what this work is about, so the new table copies the strings from the switch exactly, case for case. `ds` stays as it is, since other code may rely on it, and the header comment keeps saying that the displayed strings come from elsewhere, now `shownPrices`.

The table is keyed by string, and it sits next to `ds` with the same brace-initializer style, so the two are easy to compare. I list the entries in the order the switch used: margaret, tulip, rose, carnation, marigold, lily, dahlia, rosemary, anemone. Anyone checking the new table against the old switch can then read them line by line.

One behaviour has to survive carefully: what happens when nothing matches. In the old switch, an unknown `flower` matched no case, so `price` kept its previous value and that value went to the Text. I keep that with TryGetValue and assign `price` only on a hit. There is one trap. A switch on a null string simply matches nothing, but Dictionary.TryGetValue throws on a null key. Unity probably serializes the public string as empty rather than null, but I guard with `flower != null` anyway, so the old no-match behaviour holds in every case instead of depending on that.

`pickFlower` keeps the old rule that it leaves `flower` untouched when `line` is outside 1 to 4, or when the flowermenu value is outside 1 to 4. The comment on `line` that says so stays true. The new consequence is that a menu which moves to an invalid value after a valid one leaves `flower` at the last valid key, and open() shows that key's price. Before, it showed the key from Start. That seems the reasonable reading, and it follows from reusing the same method.

Calling GameObject.Find on each open is a small cost, paid only when the label opens, not every frame, and it is the same call Start already makes. If the Manager object were destroyed after Start, open() would now hit a null reference where before it did not touch the Manager at all. The Manager is probably a persistent scene object, because the other shop components read from it too, so I accept this rather than add defensive code.

The comments need to follow the code. The file header says Start alone picks the key and open() maps it via a switch. The `price` doc talks about matching "a case". The `flower` doc says it is set once in Start. The open() doc says the state comes from Start. I rewrite all four, and I move the remark about shared prices (both margaret keys and both tulip keys show "200G", lily alone "400G") onto the new table, where those values now live. The trailing comment in open() changes from "matched no case" to "has no entry".

A caller that sends open() will notice only one thing: the label now tracks the current menu instead of the menu at Start. For an unchanged menu, every key gives the same string as before. For example, line 4 with `flowermenu4` at 1 gives "rosemary" and "250G" under both versions.

A test should set `line` and a Manager flowermenu value, run Start, then change the flowermenu value and send open. It should assert that the Text shows the new flower's price, for example "350G" after moving line 2 from 1 to 3. It should check all sixteen keys against the old strings, including "300G" for both dahlias and "200G" for anemone_red. It should check that an invalid `line` leaves a preset `price` on the Text, and that an empty `flower` does the same without throwing.

@@ -1,9 +1,9 @@
 /*
- * Shows the price of one flower-menu entry in a UI Text. Start turns line (1 to 4) and the
- * matching Manager.flowermenu value into a flower key, using the same mapping as flowershop_menu.
- * open() then maps that key to a price string ending in "G" and writes it to the Text. The static
- * ds table pairs the same sixteen keys with integers, but the displayed strings come from the
- * switch in open().
+ * Shows the price of one flower-menu entry in a UI Text. Start and every open() turn line (1 to 4)
+ * and the matching Manager.flowermenu value into a flower key, using the same mapping as
+ * flowershop_menu, so the shown price follows the menu as it is at open time. open() then looks that
+ * key up in shownPrices and writes the "G" string it finds to the Text. The static ds table pairs the
+ * same sixteen keys with integers, but the displayed strings come from shownPrices.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,21 +35,54 @@
     };
 
     /// <summary>
+    /// The price string shown for each flower key. Several keys share a price: both margaret
+    /// keys and both tulip keys show "200G", and lily alone shows "400G". These strings, not
+    /// the numbers in ds, are what the Text displays.
+    /// </summary>
+    static Dictionary<string, string> shownPrices = new Dictionary<string, string> {
+        {"margaret_white","200G"},
+        {"margaret_pink","200G"},
+        {"tulip_red","200G"},
+        {"tulip_yellow","200G"},
+        {"rose_red","300G"},
+        {"rose_white","300G"},
+        {"carnation_red","350G"},
+        {"carnation_pink","350G"},
+        {"marigold","350G"},
+        {"lily","400G"},
+        {"dahlia_pink","300G"},
+        {"dahlia_white","300G"},
+        {"rosemary","250G"},
+        {"anemone_blue","200G"},
+        {"anemone_red","200G"},
+        {"anemone_purple","200G"}
+    };
+
+    /// <summary>
     /// Chosen in the inspector, like flowershop_menu.line. Values other than 1 to 4, including 0,
     /// leave flower unchanged.
     /// </summary>
     public int line;
     /// <summary>
-    /// Rewritten by open() only when flower matches a case.
+    /// Rewritten by open() only when flower has an entry in shownPrices.
     /// </summary>
     public string price;
     /// <summary>
-    /// Set once in Start, so a flowermenu value changed later does not update it.
+    /// Set in Start and set again by every open(), so it follows the current flowermenu value.
     /// </summary>
     public string flower;
 
     // Use this for initialization
     void Start()
+    {
+        pickFlower();
+    }
+
+    /// <summary>
+    /// Turns line and the matching Manager.flowermenu value into a flower key, using the same
+    /// mapping as flowershop_menu. Leaves flower unchanged for other line or menu values.
+    /// </summary>
+    void pickFlower()
     {
         switch (line)
         {
@@ -184,111 +217,20 @@
     }
 
     /// <summary>
-    /// Like flowershop_icon.open, this runs on an open message and reads state set earlier, but
-    /// here that state is flower from Start rather than Manager.item. Several keys share a price:
-    /// both margaret keys and both tulip keys give "200G", and lily alone gives "400G".
+    /// Like flowershop_icon.open, this runs on an open message. It first picks flower again from
+    /// the current flowermenu value, so a menu changed after Start shows its own price, and then
+    /// looks that key up in shownPrices.
     /// </summary>
     void open() {
-        switch(flower)
+        pickFlower();
+
+        string shown;
+        if (flower != null && shownPrices.TryGetValue(flower, out shown))
         {
-            case "margaret_white":
-                {
-                    price = "200G";
-                    break;
-                }
-
-            case "margaret_pink":
-                {
-                    price = "200G";
-                    break;
-                }
-
-            case "tulip_red":
-                {
-                    price = "200G";
-                    break;
-                }
-
-            case "tulip_yellow":
-                {
-                    price = "200G";
-                    break;
-                }
-
-            case "rose_red":
-                {
-                    price = "300G";
-                    break;
-                }
-
-            case "rose_white":
-                {
-                    price = "300G";
-                    break;
-                }
-
-            case "carnation_red":
-                {
-                    price = "350G";
-                    break;
-                }
-
-            case "carnation_pink":
-                {
-                    price = "350G";
-                    break;
-                }
-
-            case "marigold":
-                {
-                    price = "350G";
-                    break;
-                }
-
-            case "lily":
-                {
-                    price = "400G";
-                    break;
-                }
-
-            case "dahlia_pink":
-                {
-                    price = "300G";
-                    break;
-                }
-
-            case "dahlia_white":
-                {
-                    price = "300G";
-                    break;
-                }
-
-            case "rosemary":
-                {
-                    price = "250G";
-                    break;
-                }
-
-            case "anemone_blue":
-                {
-                    price = "200G";
-                    break;
-                }
-
-            case "anemone_red":
-                {
-                    price = price = "200G";
-                    break;
-                }
-
-            case "anemone_purple":
-                {
-                    price = "200G";
-                    break;
-                }
+            price = shown;
         }
 
-        // If flower matched no case, price keeps its previous value, starting from the serialized
+        // If flower has no entry, price keeps its previous value, starting from the serialized
         // field value, and that is what the Text shows.
         gameObject.GetComponent<Text>().text = price;
     }
